Switching a single addition or a single structure option on or off for an exporter is awkward: callers must do the bit arithmetic themselves, and when the column is still null, OR-ing a flag in silently leaves it null. Offer a safe way to switch these options individually, leaving the others untouched.

The pre-transform additions and structure can be asked about one bit at a time: IsPdfAtTicketLevel and IsSerializationSingleTicket both read a null column as zero and then mask it. Nothing here does the reverse. A caller who wants to turn on one option has to combine flags on the nullable value, and C# lifted operators make that a trap. With PreTransformAdditions null, `PreTransformAdditions |= ExporterPreTransformAdditions.PdfTicket` evaluates to null, so IsPdfAtTicketLevel still answers false and nothing signals that the setting was lost.

I add one method for each of the two flag sets, taking the flags and whether they should be on. Switching on goes through GetValueOrDefault first, the same null reading the tests use, so null plus PdfTicket becomes PdfTicket and IsPdfAtTicketLevel turns true. Switching off masks the bits away: a structure value of IsSingleTicket alone becomes a value with no bits set, and IsSerializationSingleTicket turns false. I considered giving every Is property a setter, but that repeats the same arithmetic many times and makes plain tests writable, which binding code might pick up. Two methods taking the enum also accept several flags in one call.

Null needs care when switching off. There I want the lifted operator: null masked with anything stays null, so clearing an option on an unset column does not turn "not configured" into an explicit zero. Both methods assign through the public property and not the backing field, because the setter is where change notification belongs; a call that alters nothing should then probably stay silent as well.

A test should pin down switching on from null, switching on beside an existing flag with that flag kept, switching off one of two flags, and switching off from null with null as the result. Both flag sets deserve the same cases, since each has its own method. The existing tests of single bits keep their answers for any stored value, and callers who assign whole values are unaffected.

@@ -324,6 +324,17 @@
             get { return (_PreTransformAdditions.GetValueOrDefault() & ExporterPreTransformAdditions.PdfTicket) == ExporterPreTransformAdditions.PdfTicket; }
         }
 
+        /// <summary>
+        /// Switches the given additions on or off and leaves all others as they are.
+        /// </summary>
+        public void SetAddition(ExporterPreTransformAdditions additions, bool enabled)
+        {
+            // A null column counts as zero when switching on, and stays null when switching off.
+            PreTransformAdditions = enabled
+                ? _PreTransformAdditions.GetValueOrDefault() | additions
+                : _PreTransformAdditions & ~additions;
+        }
+
         public bool IsSerializationIncludeAllTickets
         {
             // Each structure test checks its own bit in PreTransformStructure, independently of
@@ -339,6 +350,17 @@
         public bool IsSerializationSingleTicket
         {
             get { return (_PreTransformStructure.GetValueOrDefault() & ExporterPreTransformStructures.IsSingleTicket) == ExporterPreTransformStructures.IsSingleTicket; }
+        }
+
+        /// <summary>
+        /// Switches the given structure options on or off and leaves all others as they are.
+        /// </summary>
+        public void SetSerialization(ExporterPreTransformStructures structures, bool enabled)
+        {
+            // Null is treated as in SetAddition.
+            PreTransformStructure = enabled
+                ? _PreTransformStructure.GetValueOrDefault() | structures
+                : _PreTransformStructure & ~structures;
         }
 
         public bool IsTransformTypePdf
